When the Accubloc data points cannot be read, the load fails without a word. One missing or mistyped attribute, a duplicate type or a stray comment node empties the type list, and nothing says which entry is at fault, what was wrong with it, or whether the external file or the built-in data was in use. We want a failed load to leave a message in the application's trace output that answers those questions, and a successful load to state briefly what was taken over. Lookup results and fallback behaviour must stay as they are.

The weak spot is the catch at the end of Laden. It takes any Exception without even giving it a name, sets m_AlleTypen and m_WirkungsgradKurven to null and carries on. Everything the runtime knew about the failure is gone at that point. The two null caches are the only trace of it, and they look the same for a broken document, a bad number and a type that occurs twice.

That matters because of how the data is consumed. The calculation code checks a type with HoleAlleTypen().Contains before it goes on, so after a failed load it probably behaves as if the type did not exist. Somebody investigating that starts at the exchanger or the type name and has no hint that one attribute in the data points is the real cause. The file can also come from outside the assembly, so a hand-made typing error is a realistic case.

Logging the caught exception alone would not be enough. The three double.Parse calls and the one for p all read from anlageElement, and the FormatException they raise does not name the attribute. With three points of four values each, that leaves twelve candidates per element, plus version. So the message needs two things the exception lacks: the place in the document, and the attribute with its content.

For the place I keep two locals in Laden, elementNummer and aktuellerTyp, declared ahead of the try so that the catch can read them. XmlElement carries no line number, so a counted position plus the accublocTyp is the most useful address I can give cheaply. A count of 0 means the failure happened before any child of the root was reached, typically malformed XML, and in that case the XmlException text already contains line and position.

The loop header needs care here. Today foreach casts each child to XmlElement implicitly, before the body runs, so a counter incremented in the body would still point at the previous element when a comment node breaks the cast. I iterate over XmlNode instead, count first, clear aktuellerTyp, and then cast explicitly. The InvalidCastException remains, and the load still aborts on such a node, but the reported position now belongs to the node that causes it.

For the attribute I put the number reading into LeseZahl, which throws a FormatException naming the attribute and distinguishing a missing one from one with an unusable value. The alternative is another local holding the current attribute name, updated before every read, but that is easy to forget and clutters the point loop. The version value goes through the same message builder, since its int.Parse has the same blind spot. The comment above the loop mentions double.Parse, so it has to change too.

Accepted input must not shift. double.Parse with only a culture uses Float together with AllowThousands, and int.Parse uses Integer, so I pass exactly those styles to the TryParse variants. One consequence is that a German decimal comma such as "0,75" still reads as 75 under the invariant culture and is not reported. That is a questionable value, but rejecting it would change which files load, and this work is only about making existing failures visible.

Take a second element with accublocTyp "A2" and p3 set to "12x". Under the present lines double.Parse throws, the catch drops the exception, both caches become null and nothing is written. Under the new lines the caches end up null just the same, but an error is traced that gives element 2, accublocTyp 'A2', and a FormatException saying that attribute 'p3' has the invalid value '12x'. If p3 is absent altogether, the text says that it is missing instead.

A good load deserves one line as well, because the version ends up in product identifiers and it helps to know where it comes from. With three elements typed "A1", "AL2" and "A3" and versions 3, 9 and 2, the information message reports 2 of 3 elements taken over and version 3. The middle one is skipped for its "L" before its version is looked at. Today neither the skipped entry nor the data source can be seen from outside.

I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is normally active in release builds; whether the project defines the TRACE symbol still has to be checked. In the catch I clear the caches first and trace afterwards, so a listener that throws cannot leave them half filled. The success message stands after the try for a similar reason: inside it, a listener problem would be mistaken for a parse error and discard good data. The catch therefore returns once it has reported.

I considered suppressing repeated messages, since a null m_AlleTypen probably makes the next lookup try again and fail again. That would need a remembered message that also has to be forgotten whenever the data is re-read. Each message corresponds to a real attempt to parse the stream, so the repetition is truthful, and I prefer the simpler state. I also do not let the exception escape, because callers such as the control filling its list from HoleAlleTypen rely on getting a usable answer.

A test should attach a TraceListener and feed Laden documents through whatever route supplies the external file. It should pin a missing attribute, an unreadable number, an unreadable version, a comment node as first child, which must report element 1 with an empty type, a duplicate accublocTyp and malformed XML, which must report element 0. For each of them the type list should still come back empty, as it probably does now. A clean document should yield exactly one information message and no error.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -135,6 +136,38 @@
         }
 
 
+        private static string BeschreibeQuelle()
+        {
+            return m_SindDatenVonExternerDatei ? "externe Datei" : "eingebettete Ressource";
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that cannot be read, naming the attribute and its
+        /// content so that the trace message points at the faulty entry.
+        /// </summary>
+        private static FormatException ErzeugeAttributFehler(XmlElement element, string attributName)
+        {
+            if (!element.HasAttribute(attributName))
+            {
+                return new FormatException("Das Attribut '" + attributName + "' fehlt.");
+            }
+
+            return new FormatException("Das Attribut '" + attributName + "' hat den ungültigen Wert '" + element.GetAttribute(attributName) + "'.");
+        }
+
+        private static double LeseZahl(XmlElement element, string attributName)
+        {
+            double wert;
+
+            // These are the styles double.Parse uses by default.
+            if (!double.TryParse(element.GetAttribute(attributName), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out wert))
+            {
+                throw ErzeugeAttributFehler(element, attributName);
+            }
+
+            return wert;
+        }
+
         private static void Laden()
         {
             m_AlleTypen = new List<string>();
@@ -142,6 +175,11 @@
             m_DruckverlustKurven = new Dictionary<string, Potenzfunktion2>();
             int highestVersion = 0;
             bool istExterneDatei;
+
+            // Position for the trace messages, counted from 1; 0 means that no child of the root
+            // element has been reached yet.
+            int elementNummer = 0;
+            string aktuellerTyp = null;
 
             // The stream is opened outside the try, so an exception from HoleEingebetteDatei
             // reaches the caller instead of the catch below.
@@ -158,9 +196,15 @@
 
                     // Each child node is cast to XmlElement, so a comment or text node throws
                     // InvalidCastException, which the catch treats like any other parse error.
-                    foreach (XmlElement anlageElement in doc.DocumentElement.ChildNodes)
+                    foreach (XmlNode knoten in doc.DocumentElement.ChildNodes)
                     {
+                        // Counted before the cast, so a failing cast is reported for this node.
+                        elementNummer++;
+                        aktuellerTyp = null;
+
+                        XmlElement anlageElement = (XmlElement)knoten;
                         string accublocTyp = anlageElement.GetAttribute("accublocTyp");
+                        aktuellerTyp = accublocTyp;
 
                         if (accublocTyp.Contains("L")) 
                             continue; // AccublocL ist absichtlich entfernt worden
@@ -172,7 +216,10 @@
                         // example, versions "", "3" and "2" give highestVersion 3.
                         if (!string.IsNullOrEmpty(versionString))
                         {
-                            version = int.Parse(versionString, CultureInfo.InvariantCulture);
+                            if (!int.TryParse(versionString, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                            {
+                                throw ErzeugeAttributFehler(anlageElement, "version");
+                            }
                         }
 
                         if (highestVersion < version)
@@ -185,21 +232,20 @@
 
 
                         // Point n reads vAnström n, rwzTrocken n, d n and p n, for example
-                        // vAnström1 or p3. A missing attribute parses as empty and double.Parse
-                        // throws, which aborts the whole load. Each point's vAnström feeds both
-                        // curves.
+                        // vAnström1 or p3. LeseZahl throws for a missing or unreadable attribute,
+                        // which aborts the whole load. Each point's vAnström feeds both curves.
                         for (int punktNummer = 1; punktNummer <= 3; punktNummer++)
                         {
                             string punktNummerString = punktNummer.ToString(CultureInfo.InvariantCulture);
 
-                            double vAnström = double.Parse(anlageElement.GetAttribute("vAnström" + punktNummerString), CultureInfo.InvariantCulture);
-                            double rwzTrocken = double.Parse(anlageElement.GetAttribute("rwzTrocken" + punktNummerString), CultureInfo.InvariantCulture);
-                            double dTest = double.Parse(anlageElement.GetAttribute("d" + punktNummerString), CultureInfo.InvariantCulture);
+                            double vAnström = LeseZahl(anlageElement, "vAnström" + punktNummerString);
+                            double rwzTrocken = LeseZahl(anlageElement, "rwzTrocken" + punktNummerString);
+                            double dTest = LeseZahl(anlageElement, "d" + punktNummerString);
                             
                             VorgabePunkt vorgabePunkt = new VorgabePunkt(vAnström, rwzTrocken);
                             vorgabePunkteWirkungsgrad.Add(vorgabePunkt);
 
-                            double p = double.Parse(anlageElement.GetAttribute("p" + punktNummerString), CultureInfo.InvariantCulture);
+                            double p = LeseZahl(anlageElement, "p" + punktNummerString);
                             VorgabePunkt2 vorgabePunkt2 = new VorgabePunkt2(dTest, vAnström, p);
                             vorgabePunkteDruckverlust.Add(vorgabePunkt2);
                         }
@@ -217,13 +263,32 @@
                     // version.
                     m_HighestVersion = highestVersion;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Only these two caches are cleared; m_DruckverlustKurven keeps any entries
                     // added before the failure.
                     m_AlleTypen = null;
                     m_WirkungsgradKurven = null;
+
+                    // Traced last, so a throwing listener cannot leave the caches half filled.
+                    Trace.TraceError(
+                        "{0} ({1}) nicht geladen, Fehler bei Element {2} (accublocTyp '{3}'): {4}",
+                        DatenbankDateiName,
+                        BeschreibeQuelle(),
+                        elementNummer,
+                        aktuellerTyp,
+                        ex);
+                    return;
                 }
+
+                // Outside the try, so a throwing listener is not mistaken for a parse error.
+                Trace.TraceInformation(
+                    "{0} ({1}) geladen: {2} von {3} Elementen übernommen, Version {4}.",
+                    DatenbankDateiName,
+                    BeschreibeQuelle(),
+                    m_AlleTypen.Count,
+                    elementNummer,
+                    highestVersion);
             }
         }
 
